AAC encoding always produces 44.1 kHz stereo, so a mono narration recorded at another rate is resampled and doubled to two channels. Let callers choose sample rate and channel count, rejecting zero or negative values. Calls that choose neither must encode exactly as today.

EncodeAac takes a source, a destination, a bit rate and an optional setting, but the argument string it builds has `-ar 44100 -ac 2` written into it. The bit rate is the only property of the sound a caller controls. For spoken audio that is awkward: a mono 24000 Hz recording comes out as 44100 Hz stereo, with the bit rate covering a second channel that carries nothing new.

I add `sampleRate` and `channels` as optional parameters at the end, defaulting to 44100 and 2. Placing them on the encoder setting is the obvious alternative, but as far as these lines show, that object says where the executable is, and format is a choice per file, like `bitRate`. Widening the interface would also force every implementation to change. The existing callers pass the setting as the fourth argument, either null or an instance, so trailing optional parameters leave those calls compiling. It does alter the compiled signature, so any separately built assembly that uses the method needs a rebuild.

With `bitRate` 64000 and nothing else given, the present string contains `-ab 64000 -ar 44100 -ac 2`, and the new one contains the same text. With `sampleRate: 24000, channels: 1` it contains `-ab 64000 -ar 24000 -ac 1`, a result that cannot be requested now. Zero or a negative number makes no sense for either value, so I throw ArgumentOutOfRangeException before the setting is even looked at. Because the method is async, that exception arrives through the returned task. I keep no table of permitted rates: which ones the encoder takes is FFmpeg's business, and a rate it refuses probably surfaces as a process failure.

The header comment promises stereo 44.1 kHz and has to describe that as the default instead. A test should encode a short file with 24000 and 1 and check the format of the output, confirm that a call without the new arguments still gives 44100 Hz stereo, and await the exception for 0 in each parameter.

@@ -2,7 +2,8 @@
  * Drives an external FFmpeg executable, located by combining the setting's source and file name,
  * to probe for and use its AAC encoder. IsSupported runs ffmpeg -encoders and looks for an aac
  * entry after the "Encoders:" header. It answers false on a null setting, a missing file or any
- * exception. EncodeAac transcodes a file to stereo 44.1 kHz AAC at the given bit rate. Both go
+ * exception. EncodeAac transcodes a file to AAC at the given bit rate, in stereo 44.1 kHz unless
+ * the caller asks for another sample rate or channel count. Both go
  * through Execute, which collects stdout and stderr and logs and rethrows a process failure.
  */
 using System;
@@ -62,8 +63,23 @@
             }
         }
 
-        public static async Task<string> EncodeAac(string source, string dest, int bitRate, IFFmpegEncoderSetting? settings = null)
+        /// <summary>
+        /// sampleRate is in Hz. Both sampleRate and channels must be positive; whether the encoder
+        /// accepts a particular value is left to FFmpeg.
+        /// </summary>
+        public static async Task<string> EncodeAac(string source, string dest, int bitRate, IFFmpegEncoderSetting? settings = null,
+            int sampleRate = 44100, int channels = 2)
         {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate));
+            }
+
+            if (channels <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels));
+            }
+
             if (settings == null)
             {
                 // With no argument and a null static setting there is no executable to run, so
@@ -75,7 +91,7 @@
             // -y overwrites an existing dest, -vn drops any video stream, and bitRate is passed as
             // bits per second. Paths are wrapped in double quotes so spaces in them survive
             // argument splitting.
-            var arg = $"-y -i {WrapPath(source)} -vn -c:a aac -ab {bitRate} -ar 44100 -ac 2 {WrapPath(dest)}";
+            var arg = $"-y -i {WrapPath(source)} -vn -c:a aac -ab {bitRate} -ar {sampleRate} -ac {channels} {WrapPath(dest)}";
             await Execute(exe, arg).ConfigureAwait(false);
             return dest;
         }
